This example is meant to show that level1 can be played through from the splash screen, but it checks very little. If the menu button, the main camera, a block tagged "dynamic" or the GameManager is missing, it crashes with a NullReferenceException instead of a clear message. After the level it prints the score and stars without checking them, so a lost level or missing saved progress still exits 0. It should fail with a plain message and exit code 1 in those cases, and a failed wait should also show the recorded script errors.

Today the run fails cleanly only in three places: the wait for the main menu, the wait for the level scene, and the wait for `gameManager.dialogFinished`. Each goes through `Fail`, which prints "failed: …" and the non-"Log" engine lines and returns 1. Every other lookup is used at once. `GameObject.Find("button_level1")` is followed straight by `GetComponent`. `Camera.main` goes into `WorldToScreenPoint`. `left` is dereferenced after the loop over `FindGameObjectsWithTag("dynamic")`, and `GameObject.Find("GameManager")` is followed straight by `GetComponent`. If a scene changes and one of these is null, a NullReferenceException leaves `Main`. The finally block still removes the data folder, but the run ends in a stack trace rather than a message about which step broke.

The end of the run is weaker still. It prints "seconds left", "GameScore" and "level1Stars" and then returns 0 whenever `Engine.exceptions` is empty. `dialogFinished` probably becomes true for a lost level as well as a won one, so a swipe that lands on the wrong block and loses would still count as a success. As a check of the playthrough, the example should say whether the game saved a win.

I keep the `Fail` path for anything that stops the playthrough, because later steps cannot run without the object. That covers the button, the camera, the swiped block and the GameManager. Each gets a null check right after its lookup, with a message naming what is missing. I keep the button and manager objects in locals so the lookup is not done twice. I do not add a check on the component returned by `GetComponent`. A missing component would be a change to the prefab rather than to the scene, and it would still surface as an exception.

For the outcome I add a small `Check` helper that prints "check failed: …" and returns 1 or 0, and I add up its results. An early return is wrong here: a run with no stars and no score should report both, along with any script errors, so one run shows everything that went wrong. The checks are that `gameManager.levelTime` is above 0, `level1Stars` is above 0 and `GameScore` is above 0. A finished win should leave at least one star and some score, and the level should not have timed out. The existing script-error loop feeds the same count, so the exit code is 0 only when nothing was counted. I update the comment on the return to say so.

`Fail` now also prints the recorded script exceptions in the same "script error: " form the end of the run uses. A wait that times out is often caused by an exception in a game script, and today that cause is never shown on that path.

Two examples. Suppose the level scene loses its blocks' "dynamic" tag. Today `left` stays null and `left.transform.position` throws. After the change the run prints "failed: the level has no block tagged dynamic", then the log and any script errors, and returns 1. Now suppose the swipe hits the wrong block, the level is lost and nothing throws. Today the run prints "level1Stars: 0" and exits 0. After the change it also prints "check failed: no star was saved for level1", plus the score line if the score is 0, and exits 1.

The output lines for a good run stay the same and in the same order, and the exit code is still 0. The change is only in failure cases: there are new "failed:" and "check failed:" lines, script errors appear on the `Fail` path, and exit code 1 is returned where 0 or a crash came before. The comparisons are strict (`> 0`), so a level that ends exactly at zero seconds counts as timed out. `levelTime` is probably numeric, since it is printed by concatenation, so comparing it with 0 should compile whether it is an int or a float.

A test of the example should pin down that a normal run still exits 0 with the same four lines. It should also check that a run where stars or score read 0 exits 1 with the matching "check failed" line.

@@ -24,16 +24,20 @@
 			// RunUntil reports false when the condition has not become true within its limit, and
 			// each failed wait ends the run through Fail with exit code 1.
 			if (!Engine.RunUntil(() => Application.loadedLevelName == "mainmenu", 10)) return Fail("the main menu did not open");
-			GameObject.Find("button_level1").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+			GameObject button = GameObject.Find("button_level1");
+			if (button == null) return Fail("the main menu has no button_level1");
+			button.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 			if (!Engine.RunUntil(() => Application.loadedLevelName == "level", 1)) return Fail("the level did not open");
 			// The 3.5 outlasts the 3-second animations that Scenes gives the tutorial prefabs.
 			Engine.Run(3.5f);
 
 			Camera camera = Camera.main;
+			if (camera == null) return Fail("the level has no main camera");
 			GameObject left = null;
 			// The block with the smallest world x wins; on a tie the first one found stays.
 			foreach (GameObject block in GameObject.FindGameObjectsWithTag("dynamic"))
 				if (left == null || block.transform.position.x < left.transform.position.x) left = block;
+			if (left == null) return Fail("the level has no block tagged dynamic");
 			Input.mousePosition = camera.WorldToScreenPoint(left.transform.position);
 			Input.SetMouseButton(0, true);
 			// One step with the button held at the block's own screen point lets the press
@@ -44,7 +48,9 @@
 			Input.SetMouseButton(0, false);
 			Engine.Step();
 
-			GameManager gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+			GameObject manager = GameObject.Find("GameManager");
+			if (manager == null) return Fail("the level has no GameManager");
+			GameManager gameManager = manager.GetComponent<GameManager>();
 			if (!Engine.RunUntil(() => gameManager.dialogFinished, 5)) return Fail("the level was not finished");
 			Engine.Run(4f);
 
@@ -54,9 +60,17 @@
 			Console.WriteLine("seconds left: " + gameManager.levelTime);
 			Console.WriteLine("GameScore: " + prefs.GetInt("GameScore"));
 			Console.WriteLine("level1Stars: " + prefs.GetInt("level1Stars"));
-			foreach (Exception e in Engine.exceptions) Console.WriteLine("script error: " + e.Message);
-			// The exit code is 0 only when no script exception was recorded.
-			return Engine.exceptions.Count == 0 ? 0 : 1;
+			int failures = 0;
+			foreach (Exception e in Engine.exceptions) {
+				Console.WriteLine("script error: " + e.Message);
+				failures++;
+			}
+			// Every check runs, so one run reports all that went wrong with the finished level.
+			failures += Check(gameManager.levelTime > 0, "the level ran out of time");
+			failures += Check(prefs.GetInt("level1Stars") > 0, "no star was saved for level1");
+			failures += Check(prefs.GetInt("GameScore") > 0, "no score was saved");
+			// The exit code is 0 only when no script exception was recorded and every check passed.
+			return failures == 0 ? 0 : 1;
 		} finally {
 			Directory.Delete(persistent, true);
 		}
@@ -66,6 +80,15 @@
 	{
 		Console.WriteLine("failed: " + what);
 		foreach (string line in Engine.log) if (!line.StartsWith("Log")) Console.WriteLine(line);
+		foreach (Exception e in Engine.exceptions) Console.WriteLine("script error: " + e.Message);
+		return 1;
+	}
+
+	// Returns 0 when the condition holds; otherwise prints what is wrong and returns 1.
+	static int Check(bool ok, string what)
+	{
+		if (ok) return 0;
+		Console.WriteLine("check failed: " + what);
 		return 1;
 	}
 }
